WriteDefinition answers only true or false, and each answer covers several different situations. False can mean missing input, a manager that is not recognised, a complement that does not parse or a trace that does not pass. True can mean that the trace passed, or that the document set no complement and no trace was checked at all. Code holding an importer should be able to find out, after a call, which of these endings it got, so that it can react or explain itself properly. The true and false results, and the conditions for them, must stay exactly as they are.

WriteDefinition folds a sequence of steps into one boolean. It starts with n as false, enters the work only when both c and e are non-null, resolves a manager, runs ParseComplement when the source list has an entry, and runs ParseTrace when that succeeded and ComplementoField is set. The comment above n already admits that false stands for null input, an unknown manager or a failed parse. These call for different reactions: a missing argument is a caller's mistake, an unknown manager is about the data object, and a failed parse is about the document.

The true side is less obvious and matters more to me. When ParseComplement succeeds and ComplementoField is null, the second condition is false, ParseTrace never runs, and n keeps the true it already had. When ComplementoField is set and ParseTrace succeeds, n is also true. So a caller who reads true as "the trace was checked" is wrong in the first case and has nothing in the return value to correct that reading. The method knows the difference at the moment it branches and then drops it.

I want the importer to remember how its last call ended, as a nested enum and a property that only the class can set. Nesting the enum keeps its name out of the DorraTix.Importers namespace, where it could meet another type. The return type stays bool, because changing it to the enum would break any code that tests the result directly. An out parameter on a second signature is the other natural choice, but it gives the class two entry points for one operation. PredicateComparatorResolver keeps importers in two private fields, so a value read from the instance fits the way the class is held, and MerchantAttrDescriptor simply inherits it.

The order of assignment is the part to get right. I set the pessimistic outcome before each step and raise it only after the step succeeds. The call begins as MissingInput, becomes UnknownManager once both arguments are present, ComplementFailed just before ParseComplement, and TraceFailed just before ParseTrace. Success then turns it into Complete or NoComplement. This also behaves sensibly when something throws: the comment there says ComprobanteField is read without a check, so a null one raises an exception on the ParseTrace line, and the property then reads TraceFailed instead of a leftover from an earlier call. The exception itself still reaches the caller.

Take a non-null navigator and a Data whose manager is not recognised. Today the list stays empty, g.Count > 0 is false, and the caller gets false, the same answer as for a null navigator. With the change both calls still return false, but LastOutcome is UnknownManager for the first and MissingInput for the second. Now take a document where ParseComplement returns true and ComplementoField is null. Today the result is true; afterwards it is still true, with LastOutcome at NoComplement. If ComplementoField is set and ParseTrace returns true, the result is true and LastOutcome is Complete.

The property is state on the instance, and that has a cost. It describes the most recent call only, so a caller has to read it before using the same importer again, and two threads sharing one importer could see each other's outcome. I accept that and say in the comment that the value belongs to the last call. NotRun is the first enum member, hence the default, so a fresh importer does not claim any ending.

Neither the arguments given to ParseComplement and ParseTrace nor the conditions that lead to them change, so existing callers get what they get now. The header comment describes what the result means, so it should also say where the finer answer is found.

A test should pin each ending together with its boolean: false for the four failures, true for NoComplement and Complete. It should also reuse one importer, a complete call followed by one with a null navigator, and expect MissingInput, which proves that the old value does not linger. A case with a null ComprobanteField should expect the exception and TraceFailed afterwards.

@@ -3,7 +3,8 @@
  * that object resolves to a known value. That manager, with the object's rules and Contabilidad
  * fields, forms a single Source. The Source is passed to ParseTrace together with
  * TimbreFiscalDigitalField of the parsed Comprobante. The result is true only when ParseComplement
- * succeeds and, if a complement was set, ParseTrace also succeeds.
+ * succeeds and, if a complement was set, ParseTrace also succeeds. LastOutcome tells which step
+ * ended the last call, and whether a true result included a trace check.
  */
 namespace DorraTix.Importers
 {
@@ -17,6 +18,36 @@
     [System.ComponentModel.LicenseProviderAttribute(typeof(DorraTix.Descriptors.ListAttrDescriptor))]
     internal class CollectionInfoImporter : LoadBase
     {
+        // The ways a WriteDefinition call can end. Only NoComplement and Complete go with a
+        // true result.
+        internal enum ImportOutcome
+        {
+            // WriteDefinition has not been called on this instance yet.
+            NotRun,
+
+            // The navigator or the data object was null.
+            MissingInput,
+
+            // The manager did not resolve to a known value, so nothing was parsed.
+            UnknownManager,
+
+            // ParseComplement did not succeed.
+            ComplementFailed,
+
+            // A complement was set, but ParseTrace did not succeed.
+            TraceFailed,
+
+            // ParseComplement succeeded without setting a complement, so no trace was checked.
+            NoComplement,
+
+            // ParseComplement and ParseTrace both succeeded.
+            Complete
+        }
+
+        // Belongs to the last WriteDefinition call on this instance. If that call threw, it names
+        // the step that was under way.
+        internal ImportOutcome LastOutcome { get; private set; }
+
         static CollectionInfoImporter()
         {
             DorraTix.ElectronicDocumentLibrary.Exceptions.WatcherDescriptorException.ViewInvocation();
@@ -30,8 +61,13 @@
             // Stays false on null input, an unknown manager or a failed parse.
             bool n = false;
 
+            // Each step records its failure first and is corrected only once it succeeds.
+            LastOutcome = ImportOutcome.MissingInput;
+
             if (!(c is null) && !(e is null))
             {
+                LastOutcome = ImportOutcome.UnknownManager;
+
                 List<Source> g = new List<Source>();
 
                 Manager z = ResolveManager(e.ManagerField, out _);
@@ -45,6 +81,7 @@
 
                 if (g.Count > 0)
                 {
+                    LastOutcome = ImportOutcome.ComplementFailed;
                     n = ParseComplement<Data>(c, e, true, Variables.TAGComplemento, out _);
 
                     // When ComplementoField is set, its ComprobanteField must be non-null, since
@@ -52,7 +89,17 @@
                     // result.
                     if (n && !(e.ComplementoField is null))
                     {
+                        LastOutcome = ImportOutcome.TraceFailed;
                         n = ParseTrace<Data>(true, c, e, e.ComplementoField.ComprobanteField.TimbreFiscalDigitalField, g.ToArray(), null, out _);
+
+                        if (n)
+                        {
+                            LastOutcome = ImportOutcome.Complete;
+                        }
+                    }
+                    else if (n)
+                    {
+                        LastOutcome = ImportOutcome.NoComplement;
                     }
                 }
             }
